The statue's level-up screen lists the Gold and Gem prices for the current level as plain numbers, whether or not the player can pay them. The only way to find out a payment is short is to press it and get the shortage toast. When the balance changes while the screen is open, the prices do not react either. Each price should be visibly marked whenever the current balance does not cover it. The mark should update as the balance changes, so the player can see at a glance which payment will go through.

Today ButtonActionLevelUp fills the level-up screen once, when it opens. It sets the title from Key_1990 with the one-based level. Then it looks up the "Statue_{level}" row and writes Pay_Gold and Pay_Gem through csStringNumberConverter.CreateDigitString with no markup at all. The affordability check exists only inside ButtonActionLevelUp_Gold and ButtonActionLevelUp_Gem. Each compares the Gold or Gem balance against the price with >=, and on a shortage it shows Key_0037 or Key_0105. So the screen tells the player nothing about affordability until a button has already been pressed.

The popup already has a visual language for this. RefreshBoxValue wraps a stored value that has hit its cap in the red markup <color=#e9431f>. The Text components accept rich text, so a short price can use the same colour without any new UI objects or serialized fields. I would rather not add fields here. A new Text or image reference would sit empty in the existing prefab until someone wires it, and the rich-text approach needs nothing from the prefab.

I will move the price writing out of ButtonActionLevelUp into one private method. It reads the current level's row, parses Pay_Gold and Pay_Gem, and formats both with CreateDigitString as before. It then wraps a price in the red colour tag when the matching balance is below it. The comparison is the exact negation of the payment methods' condition, so a balance equal to the price counts as affordable. The marks therefore agree with what pressing the button does. When the row is missing, the method leaves the labels untouched, which is what the current null check does too. ButtonActionLevelUp calls this method where it used to write the labels, and the title line stays as it is. I will reword the comment above those lines, because the prices are no longer written inline, and also the doc comment on the price fields.

A single method matters because the prices must be redrawn from more than one place. Without that, the same markup would sit in three copies. The second caller is OnCashChangeEventDelegate, which already receives Gold and Gem changes to update the top bar. After its switch I redraw the price marks when the changed type is Gold or Gem and the level-up screen is active. Other cash types cannot change affordability, so they are skipped. The activeSelf check keeps the work off the main panel, where the labels are hidden anyway. I keep the same (bool) destroyed-object test the file already uses for late callbacks. The third caller is RefreshCashState, which rewrites both balances in one go. Adding the redraw there keeps the screen consistent with whatever refresh path the base class uses. I put it inside the existing try, after the Gem line, so a failure is swallowed exactly as the top-bar writes are. The doc comment on RefreshCashState has to say that it now also redraws the marks.

A worked example helps. Suppose the current level's row has Pay_Gold 5000 and Pay_Gem 50, and the player holds 3000 Gold and 80 Gems. Today both labels show the plain digit strings for 5000 and 50. With the new lines the Gold label is wrapped in <color=#e9431f>…</color>, because 3000 < 5000, and the Gem label stays plain, because 80 >= 50. If the player then gains 2000 Gold while the screen is open, the cash event fires with Gold at 5000. The redraw finds 5000 is not below 5000 and drops the red mark, and that matches ButtonActionLevelUp_Gold, which would now accept the payment.

The purchase path needs a careful look. In ButtonActionLevelUp_Gold the subtraction happens before Statue_Level is incremented. If SubItemCount_Cash raises the cash event synchronously, which it probably does, the redraw first runs against the old level's row with the reduced balance. That intermediate text survives only when the new level has no next-level row. Right after, either IsAbleLevelUp is true and ButtonActionLevelUp redraws with the new level's row if a next-level row exists, or CloseObject closes the popup. The Gem path behaves the same way. So a stale price is left on screen only when the new level has no next-level row.

There is a small edge when a next level exists but its row lacks prices. The payment methods would throw on int.Parse in that case today as well, and I do not change that behaviour. I am not adding a new failure mode: the new method parses exactly the columns the old inline code parsed. The shortage toasts, the prices and the level-up rules all stay as they are. The only visible difference is the colour markup on the two price labels and its live update.

A test should cover a balance below, equal to and above each price. Only "below" should produce the red tag, and Gold and Gem should be judged independently. It should check that a Gold change while the level-up screen is open updates the Gold mark and leaves the Gem text alone. A change while only the main panel is showing should not touch the labels. Finally, after a successful purchase, the screen should show the next level's prices with marks based on the balance left after paying.

I considered recolouring the buttons instead of the numbers, since the level-up button already swaps sprites through LoadResourcesSolrofen. That would need references to the two payment buttons, which the class does not have. Colouring the numbers keeps the change inside this class and reuses markup the player already recognises from the statue boxes.

@@ -78,7 +78,9 @@
 	public GameObject mLevelUpPopup = null;
 
 	/// <summary>
-	/// Filled by ButtonActionLevelUp from the current level's Pay_Gold and Pay_Gem columns.
+	/// Filled by ButtonActionLevelUp from the current level's Pay_Gold and Pay_Gem columns. A price
+	/// the current balance cannot cover is shown in red, and the marks follow Gold and Gem changes
+	/// while the level-up screen is open.
 	/// </summary>
 	public Text mLevelUpPopupTitleText = null;
 	public Text mLevelUpPopupGoldPriceText = null;
@@ -576,17 +578,12 @@
 			mPopupBase.SetActive(false);
 			mLevelUpPopup.SetActive(true);
 
-			// The title uses the one-based level, and the prices come from that level's row, the
-			// same row the payment methods charge.
+			// The title uses the one-based level.
 			mLevelUpPopupTitleText.text = string.Format(LO.String("Key_1990"), tStatueLevel);
 
-			Dictionary<string, string> tTableData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Statue, string.Format("Statue_{0}", tStatueLevel));
-
-			if (tTableData != null)
-			{
-				mLevelUpPopupGoldPriceText.text = csStringNumberConverter.CreateDigitString(int.Parse(tTableData["Pay_Gold"]));
-				mLevelUpPopupGemPriceText.text = csStringNumberConverter.CreateDigitString(int.Parse(tTableData["Pay_Gem"]));
-			}
+			// The prices come from that level's row, the same row the payment methods charge, and
+			// are marked when the balance falls short.
+			RefreshLevelUpPriceText();
 		}
 	}
 	
@@ -673,6 +670,42 @@
 
 		RefreshUI();
 	}
+
+	/// <summary>
+	/// Writes the current level's Pay_Gold and Pay_Gem into the level-up screen. A price the
+	/// current balance cannot cover gets the same red markup as a full statue box, so the player
+	/// sees which payment is short before pressing it. Without a table row the labels are left as
+	/// they are.
+	/// </summary>
+	private void RefreshLevelUpPriceText()
+	{
+		int tStatueLevel = csCashItemInfoManager.GetInstance().GetItemCount("Statue_Level").IntValue() + 1;
+
+		Dictionary<string, string> tTableData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Statue, string.Format("Statue_{0}", tStatueLevel));
+		if (tTableData != null)
+		{
+			int tPriceGold = int.Parse(tTableData["Pay_Gold"]);
+			int tPriceGem = int.Parse(tTableData["Pay_Gem"]);
+
+			string tGoldPrice = csStringNumberConverter.CreateDigitString(tPriceGold);
+			string tGemPrice = csStringNumberConverter.CreateDigitString(tPriceGem);
+
+			// Same rule as the payment methods: a balance equal to the price is enough, so only a
+			// smaller balance is marked.
+			if (csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gold) < tPriceGold)
+			{
+				tGoldPrice = string.Format("<color=#e9431f>{0}</color>", tGoldPrice);
+			}
+
+			if (csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem) < tPriceGem)
+			{
+				tGemPrice = string.Format("<color=#e9431f>{0}</color>", tGemPrice);
+			}
+
+			mLevelUpPopupGoldPriceText.text = tGoldPrice;
+			mLevelUpPopupGemPriceText.text = tGemPrice;
+		}
+	}
 	
 	
 	
@@ -790,11 +823,19 @@
 			mGemText_Top.text = tValue;
 			break;
 		}		
-	}
-	
-	/// <summary>
-	/// Writes both top-bar balances from csCashItemInfoManager. Any exception is swallowed, so a
-	/// failure on the Gem line leaves the Gold label already updated.
+
+		// A Gold or Gem change can make a price affordable or short, so the marks on the open
+		// level-up screen are redrawn.
+		if ((_type == csCashItemInfoManager.CashType.CashType_Gold || _type == csCashItemInfoManager.CashType.CashType_Gem) && (bool)mLevelUpPopup && mLevelUpPopup.activeSelf)
+		{
+			RefreshLevelUpPriceText();
+		}
+	}
+	
+	/// <summary>
+	/// Writes both top-bar balances from csCashItemInfoManager and, while the level-up screen is
+	/// open, redraws its price marks. Any exception is swallowed, so a failure on the Gem line
+	/// leaves the Gold label already updated.
 	/// </summary>
 	public override void RefreshCashState ()
 	{
@@ -802,6 +843,11 @@
 		{
 			mGoldText_Top.text = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gold));
 			mGemText_Top.text = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem));
+
+			if ((bool)mLevelUpPopup && mLevelUpPopup.activeSelf)
+			{
+				RefreshLevelUpPriceText();
+			}
 		}
 		catch{}
 	}
